The expected comment strings in the point tests are assembled by hand in every test. The all-blank default text is pasted three times, differing only in the "Neu"/"Alt" prefix. Any change to the comment layout means editing every copy, and a typo in one blank field would be hard to spot. The tests should state each expected comment by its field values only, with exactly the same expected texts as now.

Each comment test in the fixture builds its `soll` string from literal text: a prefix, the fixed "123456789 02345" point number, the coordinates with comma decimals, and the six coded fields GST, VMA, LZK, BZA, herkunft and KST. `Comment_`, `Comment_Alt_0` and `Comment_Alt_2` all spell out the same blank defaults: four spaces for most fields and one space for LZK. The only difference is "Neu: " versus "Alt: ". `Comment_2` writes the same layout as one literal with the changed values. The layout of the comment is therefore repeated four times. The blank widths, which are the easiest part to get wrong, are repeated three times.

I want one private static helper that takes the prefix word, the two coordinate texts and the six field values, and joins them with the separators the tests use today. A second small helper fills in the defaults that `Init` and the constructor produce. Those are "312345,987", "5656123,456", the blank fields, and one space for LZK. Each test then names only what is specific to it. I keep the values as strings rather than formatting the doubles inside the helper. Formatting them in the helper would make the expectation depend on the same culture-sensitive conversion the code under test uses, and the test would stop pinning the comma-decimal output. That output is exactly what the header comment says these texts check.

The assertions must not loosen. Every expected string has to come out character for character as it does now. For `Comment_`, the old concatenation gives "Neu: 123456789 02345 R 312345,987 H 5656123,456 GST:      VMA:      LZK:   BZA:      herkunft:      KST:     ". The new default helper with prefix "Neu" joins "Neu" + ": 123456789 02345 R " + "312345,987" + " H " + "5656123,456" + " GST: " + "    " and so on. Each separator starts with its own leading space, so the result is the same text. For `Comment_2`, the call with "212345,987", "6656123,456", "2100", "9600", "0", "4000", "3000", "1100" rebuilds "Neu: 123456789 02345 R 212345,987 H 6656123,456 GST: 2100 VMA: 9600 LZK: 0 BZA: 4000 herkunft: 3000 KST: 1100". That equals the present literal exactly.

The comment in `Comment_2` about PKN staying "123456789 02345" still holds, because the helper hard-codes that prefix, just as every literal did. The comment in `Comment_Alt_2` about the old string showing the defaults is now expressed directly by the default helper. The header remark about comma separators also stays true, since the coordinate texts are still written with commas in the tests. `Expect`, the `SetUp` method and `ChangeALKIS_Punkt` are untouched, and the tests keep their names, so the test runner sees the same four comment cases.

The four `soll` lines sit in consecutive tests, and the two Alt lines are identical. I rewrite that stretch as one block so each line is addressed unambiguously. The helpers go after `ChangeALKIS_Punkt`, next to the other private helper of the fixture.

@@ -36,7 +36,7 @@
     public void Comment_()
     {
       string erg = ALKIS_PunktTest.GetCommentString();
-      string soll = "Neu: 123456789 02345 R 312345,987 H 5656123,456 GST: " + "    " + " VMA: " + "    " + " LZK: " + " " + " BZA: " + "    " + " herkunft: " + "    " + " KST: " + "    ";
+      string soll = ExpectedDefaultComment("Neu");
       Expect(erg, Is.EqualTo(soll));
     }
     [Test]
@@ -44,7 +44,7 @@
     {
       ALKIS_PunktTest.SaveOld();
       string erg = ALKIS_PunktTest.GetCommentString_Alt();
-      string soll = "Alt: 123456789 02345 R 312345,987 H 5656123,456 GST: " + "    " + " VMA: " + "    " + " LZK: " + " " + " BZA: " + "    " + " herkunft: " + "    " + " KST: " + "    ";
+      string soll = ExpectedDefaultComment("Alt");
       Expect(erg, Is.EqualTo(soll));
     }
     [Test]
@@ -55,7 +55,7 @@
       string erg = ALKIS_PunktTest.GetCommentString();
       // PKN is never changed, so the prefix stays "123456789 02345" while the coordinates and
       // codes show the values set in ChangeALKIS_Punkt.
-      string soll = "Neu: 123456789 02345 R 212345,987 H 6656123,456 GST: 2100 VMA: 9600 LZK: 0 BZA: 4000 herkunft: 3000 KST: 1100";
+      string soll = ExpectedComment("Neu", "212345,987", "6656123,456", "2100", "9600", "0", "4000", "3000", "1100");
       Expect(erg, Is.EqualTo(soll));
     }
     [Test]
@@ -66,7 +66,7 @@
       ALKIS_PunktTest.SaveOld();
       ChangeALKIS_Punkt();
       string erg = ALKIS_PunktTest.GetCommentString_Alt();
-      string soll = "Alt: 123456789 02345 R 312345,987 H 5656123,456 GST: " + "    " + " VMA: " + "    " + " LZK: " + " " + " BZA: " + "    " + " herkunft: " + "    " + " KST: " + "    ";
+      string soll = ExpectedDefaultComment("Alt");
       Expect(erg, Is.EqualTo(soll));
     }
     /// <summary>
@@ -84,5 +84,20 @@
       ALKIS_PunktTest.herkunft = "3000";
       ALKIS_PunktTest.koordinatenstatus = "1100";
     }
+    /// <summary>
+    /// Builds the expected comment text for the fixed PKN "123456789 02345" from the prefix word
+    /// ("Neu" or "Alt"), the coordinates as written with comma decimals and the coded fields.
+    /// </summary>
+    private static string ExpectedComment(string prefix, string rechts, string hoch, string gst, string vma, string lzk, string bza, string herkunft, string kst)
+    {
+      return prefix + ": 123456789 02345 R " + rechts + " H " + hoch + " GST: " + gst + " VMA: " + vma + " LZK: " + lzk + " BZA: " + bza + " herkunft: " + herkunft + " KST: " + kst;
+    }
+    /// <summary>
+    /// Expected comment text for the coordinates set in Init and the blank constructor defaults.
+    /// </summary>
+    private static string ExpectedDefaultComment(string prefix)
+    {
+      return ExpectedComment(prefix, "312345,987", "5656123,456", "    ", "    ", " ", "    ", "    ", "    ");
+    }
   }
 }
